When fresh arena data arrives, the rival's hero list is replaced but the player's ban picks are left as they were. If the rival or their line-up has changed, a pick can then point at a hero who is no longer on offer. It still counts as a pick, though the player has no entry on which to undo it. After an update, only picks the current rival can still lose should remain, in their order.

SetData takes over the server's answer list by list: groupInfos, teamHeroIds, usedHeroIds and finally HeroDatas, which becomes sc.forbidHeros. KillHeroIds sits beside those fields but does not come from the message. It holds what the player has picked to ban, and those ids only mean something relative to HeroDatas. The end of SetData swaps HeroDatas and stops there, so the picks outlive the list they were made from.

Suppose KillHeroIds is {11, 14} and a new answer carries forbidHeros with heroId 14 and 20. Today HeroDatas holds 14 and 20 while KillHeroIds is still {11, 14}. KillHeroCtrl loops over KillHeroIds by Count, so hero 11 still takes part there, while the heroes it walks through come from HeroDatas, where 11 no longer exists. The player probably has no item left on which to take that pick back. With the new lines the same answer leaves {14}. If forbidHeros arrives empty, the picks go from {11, 14} to none, which is right because nothing can be banned.

The shortest cure would be to clear KillHeroIds on every SetData. I don't want that: the data may well be refreshed while the player is still choosing, and an answer with the same rival heroes would then wipe valid picks. Filtering against the new HeroDatas removes only what has become impossible, and an answer with an unchanged line-up changes nothing. The filter belongs at the end of SetData, since it has to compare with the new heroes and not the old ones.

I remove the entries in place and do not assign a new list. KillHeroIds is a public static field, and other code may be holding a reference to the list; an in-place removal keeps everyone looking at the same object. Walking from the last index down means RemoveAt never shifts an entry I have yet to check, and the surviving picks keep their relative order. The lookup is a plain nested loop, which is fine for lists as short as a rival's heroes.

Two limits are worth stating. If a new rival happens to own a hero with the same id as an old pick, that pick survives; hero ids alone cannot tell me that the rival has changed, and the pick is at least valid and shown. The comparison also relies on heroId in ChatArenaHeroInfo being the same id that is stored as a pick. ArenaKillHeroItem checks KillHeroIds against mInfo.heroId, and mInfo is most likely that very type, so I take it as given, but it should be confirmed when building. I add no null check for forbidHeros, because KillHeroCtrl already enumerates HeroDatas directly.

A caller will notice one thing: KillHeroIds can be shorter after SetData than before. Any view that keeps its own count of picks across a refresh has to read the list again, which still needs checking. Tests should pin down the mixed case above, an unchanged line-up that keeps both picks in order, an empty forbidHeros that leaves none, and that KillHeroIds is still the same list object afterwards.

@@ -17,6 +17,8 @@
         public static List<WuLinGroupInfo> groupInfos = new List<WuLinGroupInfo>();
         public static List<int> teamHeroIds = new List<int>();
         public static List<int> usedHeroIds = new List<int>();
+        // The rival heroes the player has picked to ban. Not sent by the server, but only ids that
+        // are also in HeroDatas make sense here, so SetData drops the others.
         public static List<int> KillHeroIds = new List<int>();
         public static List<ChatArenaHeroInfo> HeroDatas = new List<ChatArenaHeroInfo>();
 
@@ -35,6 +37,8 @@
             }
         }
 
+        // Takes over the server's answer. The player's ban picks stay as far as the rival in the
+        // answer still has the picked heroes.
         public static void SetData(SCGetWuLinInfo sc)
         {
             WuLinBattleInfos.Clear();
@@ -50,6 +54,32 @@
             teamHeroIds = sc.teamHeroIds;
             usedHeroIds = sc.usedHeroIds;
             HeroDatas = sc.forbidHeros;
+            DropStaleKillHeroes();
+        }
+
+        // Removes the picks that are not among the rival's heroes; the list object and the order of
+        // the remaining picks are kept.
+        private static void DropStaleKillHeroes()
+        {
+            for (int i = KillHeroIds.Count - 1; i >= 0; i--)
+            {
+                if (!RivalHasHero(KillHeroIds[i]))
+                {
+                    KillHeroIds.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool RivalHasHero(int heroId)
+        {
+            foreach (ChatArenaHeroInfo hero in HeroDatas)
+            {
+                if (hero.heroId == heroId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
